The CPR and medical-intervention sections of the read-only form view are built by two hand-written loops. They have already drifted apart. The CPR table is closed with a stray end-row tag, so its HTML is malformed. The two tables use different widths and style orders. The heading colours are kept in two separate shapes of code.

When the form's selection matches no lookup row, a section shows only its header. A reader cannot tell that nothing is recorded.

Both sections should render the same well-formed layout. An unmatched selection should show a plain note saying nothing is recorded.

Today `LoadFormCommonData` builds Section B and Section A separately, each with its own `StringBuilder` loop. The Section B loop parses `medinterventionID` from each lookup row and compares it with `_objPF.MedinterventionId`. It picks a colour through a `switch` (4 blue, 3 green, 2 orange, 1 red, otherwise black) and appends a row whose cell style is `padding-top: 5px; padding-left:10px` and whose heading div is styled `font-size: 13px;color:{0}`. The opening tag is a bare `<table>`. The Section A loop does the same against `cprid` and `_objPF.CPRId`, but picks its colour with an `if`/`else if` chain (1 green, 2 red, 4 blue). It uses `<table width='100%'>`, a full-width header cell, and a row cell with `width: 100%`, and it closes with `</tr></table>`. Every row it appends is already closed, so that final `</tr>` ends a row that was never opened.

The root cause is plain duplication. The two sections are the same thing: a header, then the lookup row matching the form's choice, coloured by id. They are written out twice. That is how they came to differ in width, style order and closing markup. Any fix made to one loop has to be remembered in the other.

The second gap is the unmatched case. If the form's id matches no row, both loops append nothing. The table then holds only its header row. This can happen when the id is probably unset or zero, or when a lookup row has been retired. On a screen used during a live call, an empty section under a bold header looks like a rendering fault. It does not read as "no order recorded". The page should say so explicitly.

I want one private static renderer that takes everything that differs between the sections as arguments. Those are the header text, the lookup table, the id and name column names, the selected id, a colour map, and a function that yields the description for a matched row. It emits one layout. It appends every matching row, as both loops do today. It tracks whether anything matched, and if nothing did, it appends a single row with a fixed note. `LoadFormCommonData` then becomes two calls, plus the unchanged assignment of `lblMedInterventionAO.Text`.

The colours move into two static dictionaries keyed by lookup id, with a black default. I prefer that to a second `switch` inside the renderer. The renderer must not know which section it is drawing, and the table form sits next to the class's other fields where the mapping can be read at a glance.

The description function is a small lambda. Section B passes `dr => dr["medinterventiondesc"].ToString()`. Section A passes a lambda returning the same fixed sentence with its `<strong>B</strong>` and `<strong>C</strong>` markup that the CPR loop writes today. The comment explaining that this text does not come from the lookup row stays beside it. A string parameter would not fit, because Section B needs a per-row value. A delegate covers both sections without the renderer branching. `Func` needs only `System`, and the file already uses lambdas with LINQ. The one new import is `System.Collections.Generic`, for `Dictionary`.

For the layout I take the Section A shape for both sections: full-width table, full-width header cell, and a row cell with `padding-top: 5px;width: 100%;padding-left:10px;`. The heading div becomes `color:{0};font-size: 13px`. The visible change to Section B is that its table now spans the full width like Section A. The reordered style declarations render identically. The closing tag becomes `</table>` for both, which removes the stray `</tr>`.

The selected id parameter is declared `int?`. If `MedinterventionId` and `CPRId` are plain ints, they convert implicitly and the comparison behaves as today. If either is probably nullable, a null still matches nothing, as it does now, and now produces the note instead of a bare header. Column lookups keep the exact names the loops use today: `medinterventionID`, `medintervention`, `cprid` and `cpr`. Name cells are still formatted from the row object, so a DBNull still renders as an empty string.

Take a form with `MedinterventionId` 3 and `CPRId` 1. Today Section B yields `<table>`, the header, one row with a green `#006600` heading, the row's name and description, then `</table>`. Section A yields a full-width table with a green row and ends `</tr></table>`. Afterwards both sections show the same green headings, names and descriptions. Both tables are full width, and Section A ends with a clean `</table>`.

Now take `CPRId` 3. Today it matches its row and renders black, because 3 is absent from the `if` chain. It still renders black, because 3 is absent from the CPR dictionary. Take a `MedinterventionId` that is in no lookup row. Today Section B is `<table>`, the header row and `</table>`, with nothing under the header. Afterwards it is the header row followed by a row reading "No selection is recorded on this form for this section."

Everything outside the two section containers stays as it is. `LoadFormCommonData` is still called only from the saved-form branch of `LoadParticipantFormData2011`, after `_objPF` has been assigned. It still reads the same two provider lists through one `PolstFormProvider`. It still sets `lblMedInterventionAO.Text` from `MedInterventionAdditionOrders`. The lookup row text is inserted into the markup exactly as before. I am only reorganising how it is placed, not how it is treated. Page flow, logging and the call buttons are untouched. So the existing call-log test, which loads the page by `pid` and `cfid`, sees the same view entries.

The method's summary describes the old empty-header behaviour and only the medical-intervention colours. It has to be rewritten to describe the shared renderer, the note for an unmatched selection, and both colour mappings. The inline CPR colour comment goes away with the `if` chain, because the dictionary now carries that mapping. The header texts keep their exact wording, including "Section A: Cardiopulmonary Resuscitation (CPR): Unresponsive, pulseless, & not breathing."

Edge cases are few. An empty lookup table now shows the header plus the note, where it showed a bare header before. Duplicate rows with the selected id still each render a row, as now. A non-numeric id cell still throws from `Int32.Parse`. It lands in the `catch` of `LoadParticipantFormData2011` as it does today, because the renderer is called inside that try block.

A test should pin down a few things. Both sections end in `</table>` with no `</tr></table>`. An unmatched id yields the header plus the note row. Ids 4, 3, 2 and 1 in Section B and 1, 2 and 4 in Section A produce the listed colours, and any other matched id produces `#000000`. The Section A description is the fixed sentence whatever the lookup row holds.

@@ -8,6 +8,7 @@
  * again from the query string on each request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -67,6 +68,34 @@
         private Participant _objP;
         private POLSTForm _objPF;
         private bool _blnActiveCall;
+
+        /// <summary>
+        /// Heading colours for the selected Section B choice, keyed by medical intervention id.
+        /// Ids not listed render in DefaultSectionColor.
+        /// </summary>
+        private static readonly Dictionary<int, string> MedInterventionColors = new Dictionary<int, string>
+        {
+            { 4, "#059be9" },
+            { 3, "#006600" },
+            { 2, "#ff9900" },
+            { 1, "#cc0000" }
+        };
+
+        /// <summary>
+        /// Heading colours for the selected Section A choice, keyed by CPR id. Ids not listed,
+        /// such as 3, render in DefaultSectionColor.
+        /// </summary>
+        private static readonly Dictionary<int, string> CPRColors = new Dictionary<int, string>
+        {
+            { 1, "#006600" },
+            { 2, "#cc0000" },
+            { 4, "#059be9" }
+        };
+
+        private const string DefaultSectionColor = "#000000";
+
+        // Shown in a section when the form's selection matches no lookup row.
+        private const string NoSelectionText = "No selection is recorded on this form for this section.";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -241,86 +270,81 @@
         }
 
         /// <summary>
-        /// Builds both sections from lookup tables, emitting only the row whose id matches the
-        /// form's selection; with no match the table holds just its header. Medical intervention
-        /// ids 4, 3, 2 and 1 map to blue, green, orange and red, and any other id to black. For
-        /// example, MedinterventionId 3 renders a green heading with that row's description.
+        /// Builds both sections from lookup tables through one shared renderer, emitting only the
+        /// row whose id matches the form's selection; with no match the section shows a note that
+        /// nothing is recorded instead of a bare header. Medical intervention ids 4, 3, 2 and 1 map
+        /// to blue, green, orange and red, CPR ids 1, 2 and 4 to green, red and blue, and any other
+        /// id to black. For example, MedinterventionId 3 renders a green heading with that row's
+        /// description.
         /// </summary>
         private void LoadFormCommonData()
         {
-            StringBuilder sbldr = new StringBuilder();
             PolstFormProvider objPolstFormProvider = new PolstFormProvider();
             
             DataTable dtMedInterventions= objPolstFormProvider.GetMedInterventionList();
-            sbldr.Append("<table>");
-            sbldr.Append("<tr><td class='fmFieldHeader' style='text-align: left'>Section B: Medical Interventions: If patient has pulse and is breathing</td></tr>");          
-
-            int medInterventionID;
-            string colorCode;
-            foreach (DataRow dr in dtMedInterventions.Rows)
-            {
-                medInterventionID = Int32.Parse(dr["medinterventionID"].ToString());
-                if (medInterventionID == _objPF.MedinterventionId)
+            // Section B: the description comes from the matched lookup row.
+            divMedIntervention.InnerHtml = BuildSectionHtml(
+                "Section B: Medical Interventions: If patient has pulse and is breathing",
+                dtMedInterventions, "medinterventionID", "medintervention", _objPF.MedinterventionId, MedInterventionColors,
+                dr => dr["medinterventiondesc"].ToString());
+            lblMedInterventionAO.Text = _objPF.MedInterventionAdditionOrders;
+
+            //Display Resusciation Status
+            DataTable dtCPR = objPolstFormProvider.GetCPRList();
+
+            // The description under the CPR choice is fixed text instead of a value from the
+            // lookup row.
+            divCPR.InnerHtml = BuildSectionHtml(
+                "Section A: Cardiopulmonary Resuscitation (CPR): Unresponsive, pulseless, & not breathing.",
+                dtCPR, "cprid", "cpr", _objPF.CPRId, CPRColors,
+                dr => "If patient is not in cardiopulmonary arrest, follow orders <strong>B</strong> and <strong>C</strong>.");
+        }
+
+        /// <summary>
+        /// Renders one order section as a full-width table: the header row, then a row for each
+        /// lookup entry whose id equals the selected id, coloured from colorMap. When no entry
+        /// matches, a single row with NoSelectionText follows the header instead.
+        /// </summary>
+        private static string BuildSectionHtml(string strHeader, DataTable dtChoices, string strIdColumn, string strNameColumn,
+                                               int? iSelectedID, Dictionary<int, string> colorMap, Func<DataRow, string> descriptionOf)
+        {
+            StringBuilder sbldr = new StringBuilder();
+            sbldr.Append("<table width='100%'>");
+            sbldr.Append(string.Format("<tr><td class='fmFieldHeader' width='100%' style='text-align: left'>{0}</td></tr>", strHeader));
+
+            bool blnFound = false;
+            foreach (DataRow dr in dtChoices.Rows)
+            {
+                int iChoiceID = Int32.Parse(dr[strIdColumn].ToString());
+                if (iChoiceID == iSelectedID)
                 {
-                    colorCode = "#000000";
-                    switch (medInterventionID)
-                    {
-                        case 4:
-                            colorCode = "#059be9";
-                            break;
-                        case 3:
-                            colorCode = "#006600";
-                            break;
-                        case 2:
-                            colorCode = "#ff9900";
-                            break;
-                        case 1:
-                            colorCode = "#cc0000";
-                            break;
-                        default:
-                            colorCode = "#000000";
-                            break;
-                    }
-
-                    sbldr.Append(string.Format("<tr><td style='padding-top: 5px; padding-left:10px'><div style='font-size: 13px;color:{0}' align='center'><strong>{1}</strong></div><div class='fmFieldText'>{2}</div></td></tr>", colorCode, dr["medintervention"], dr["medinterventiondesc"]));
+                    blnFound = true;
+                    sbldr.Append(string.Format("<tr><td style='padding-top: 5px;width: 100%;padding-left:10px;'><div style='color:{0};font-size: 13px' align='center'><strong>{1}</strong></div><div class='fmFieldText'>{2}</div></td></tr>",
+                        GetSectionColor(colorMap, iChoiceID), dr[strNameColumn], descriptionOf(dr)));
                 }
             }
+
+            if (!blnFound)
+            {
+                sbldr.Append(string.Format("<tr><td style='padding-top: 5px;width: 100%;padding-left:10px;'><div class='fmFieldText'>{0}</div></td></tr>", NoSelectionText));
+            }
+
             sbldr.Append("</table>");
-            divMedIntervention.InnerHtml = sbldr.ToString();
-            lblMedInterventionAO.Text = _objPF.MedInterventionAdditionOrders;
-
-            //Display Resusciation Status
-            dtMedInterventions = objPolstFormProvider.GetCPRList();
-
-            sbldr = new StringBuilder();
-            sbldr.Append("<table width='100%'>");
-            
-            sbldr.Append("<tr><td class='fmFieldHeader' width='100%' style='text-align: left'>Section A: Cardiopulmonary Resuscitation (CPR): Unresponsive, pulseless, & not breathing.</td></tr>");
- 
-         
-            foreach (DataRow dr in dtMedInterventions.Rows)
-            {
-                int cprID = int.Parse(dr["cprid"].ToString());
-                if (cprID == _objPF.CPRId)
-                {
-                    colorCode = "#000000";
-                    // CPR id 1 is green, 2 is red and 4 is blue; any other id, such as 3, stays
-                    // black.
-                    if (cprID == 1)
-                        colorCode = "#006600";
-                    else if (cprID == 2)
-                        colorCode = "#cc0000";
-                    else if (cprID == 4)
-                        colorCode = "#059be9";
-
-                    // The description under the CPR choice is fixed text instead of a value from
-                    // the lookup row.
-                    sbldr.Append(string.Format("<tr><td style='padding-top: 5px;width: 100%;padding-left:10px;'><div style='color:{0};font-size: 13px' align='center'><strong>{1}</strong></div><div class='fmFieldText'>{2}</div></td></tr>",
-                        colorCode, dr["cpr"].ToString(), "If patient is not in cardiopulmonary arrest, follow orders <strong>B</strong> and <strong>C</strong>."));
-                }
-            }
-            sbldr.Append("</tr></table>");
-            divCPR.InnerHtml = sbldr.ToString();
+            return sbldr.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the heading colour for a choice id, falling back to DefaultSectionColor for
+        /// ids the map does not list.
+        /// </summary>
+        private static string GetSectionColor(Dictionary<int, string> colorMap, int iChoiceID)
+        {
+            string strColor;
+            if (!colorMap.TryGetValue(iChoiceID, out strColor))
+            {
+                strColor = DefaultSectionColor;
+            }
+            return strColor;
         }
 
         private void LoadParticipantFormData2011()
